Once a zoom has started, the only way to interrupt it is to start another one, so a control that closes or changes content mid-zoom must wait it out. Let callers end a running zoom immediately, leave the element at its plain layout place, and learn whether one was running.

Zoom hands back only a success flag, and the one routine here that halts animations, CancelAnimations, is private. The media resource control starts its zooms with 1000 milliseconds in both directions, so an element that has to be reset during that second stays in motion unless another zoom replaces the first. What is missing is a public way to stop, taking just the target element.

CancelAnimations already does most of the work: it runs the stored detach action and passes null to BeginAnimation for the scale and translate properties. I reuse it rather than repeat those calls. Dropping the RenderTransform alone would look right on screen, but the completion handler would stay attached and could act on the element later, perhaps in the middle of a newer zoom. The new method therefore cancels first and then sets RenderTransform to null, which returns the element to where layout puts it.

The stored action is also the natural sign that a zoom is pending, but today CancelAnimations runs it and leaves it stored. If a Zoom call interrupts a running zoom and then returns false, the old action is still there, and a check against it would wrongly report a running zoom. Clearing it right after it runs makes the check reliable. Zoom's own result does not depend on this, and a successful zoom should store a fresh action when it begins; that is worth confirming.

Take a target stopped 400 milliseconds into a 1000 millisecond zoom: the new call returns true and RenderTransform is null, and a second call returns false and touches nothing. For an interrupted zoom followed by a rejected one, the stored action is non-null under the present lines and null under the new ones, so stopping then returns false. Tests should pin down these cases, plus a target that was never zoomed, whose own RenderTransform must survive, and a new zoom started straight after a stop.

@@ -75,6 +75,23 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Ends a running zoom at once and puts elemTarget back at its plain layout place. Returns
+        /// false and changes nothing when no zoom is running on elemTarget.
+        /// </summary>
+        public static bool CancelZoom(FrameworkElement elemTarget)
+        {
+            if (PositionZoomUtility.GetRemoveAnimationCompleted(elemTarget) == null)
+                return false;
+
+            // A pending zoom implies the scale-then-translate group that Zoom set up.
+            TransformGroup transform = (TransformGroup)elemTarget.RenderTransform;
+            PositionZoomUtility.CancelAnimations(elemTarget, (ScaleTransform)transform.Children[0], (TranslateTransform)transform.Children[1]);
+            elemTarget.RenderTransform = null;
+
+            return true;
         }
 
         /// <summary>
@@ -133,7 +150,11 @@
         {
             Action fnRemoveCompleted = PositionZoomUtility.GetRemoveAnimationCompleted(elemTarget);
             if (fnRemoveCompleted != null)
+            {
                 fnRemoveCompleted();
+                // Forgotten once run, so that a stored action always means a zoom is pending.
+                PositionZoomUtility.SetRemoveAnimationCompleted(elemTarget, null);
+            }
 
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
